The step that sends material master data can only check successful calls. Whenever the service answers with an error message, the step reports an error, so a test that deliberately sends bad data and wants to see it rejected can never pass. Testers should be able to state, optionally, which error message they expect. Receiving exactly that message should then count as success, any other service error should be reported as it is today, and a reply without an error should be reported as a failure. Steps that state no expected error must behave as they do now.

The step judges a reply in a fixed order. If OutputError is present and its ErrorMsg is non-empty, it adds an Error message to Root carrying the code and the text, and only otherwise does it look at OutputMsg. That first branch has no condition tied to what the test author wanted, so every service error is a failure. Rejection of bad input is a perfectly normal thing to test on a master-data service, and this step has no way to express it.

ExpectedResult does not help, because it is only compared with OutputMsg, and OutputMsg is never reached once ErrorMsg is filled. I could let ExpectedResult match either field, but that would change what existing steps report: a step whose expected text happens to equal an error message would quietly start passing. A separate optional attribute, ExpectedErrorMessage, keeps the two intentions apart and leaves the meaning of ExpectedResult alone.

I compare against ErrorMsg rather than ErrorCode. The present branch already treats ErrorMsg as a string and uses it to decide whether there is an error at all, while ErrorCode is only concatenated into a text, so I would have to check its type first. The comparison is string.Equals, ordinal and case-sensitive, which matches how the output message is compared. A looser match, such as a substring, would be more forgiving with messages that contain ids, but it would also accept errors nobody meant to accept.

The attribute goes into the concrete class and not the abstract base. The base carries the suffix Generated, which suggests that its members probably come from a template, and a hand-made addition there could be lost. The concrete class can override OnStartingInitialization, call the base first, and then create, attach and name its own attribute. This also puts the new child node after the ones the base adds, so their positions do not shift. The existing property setters do nothing beyond storing the reference when it changes, so an auto-property is enough here.

Inside the error branch, the message is added only when ErrorMsg differs from the expected value. Because that branch is entered only with a non-empty ErrorMsg, a null or empty ExpectedErrorMessage can never be equal to it, and the error is reported with the same text as before. A new branch follows for the opposite case: an error is expected but the reply has none. It must come before the OutputMsg check, otherwise a reply that matches ExpectedResult would let a negative test pass although the bad data was accepted.

Take a reply whose ErrorMsg is "Unknown unit" with ErrorCode 12. Under the present lines the step always adds "Error code was <12> with message <Unknown unit>". With ExpectedErrorMessage set to "Unknown unit" nothing is added; with it set to "unknown unit", or left empty, that same message appears. Now take a reply with no error and OutputMsg "OK", where ExpectedResult is also "OK". Today nothing is added, and that remains so with no expected error. With "Unknown unit" expected, the step adds "Expected error message <Unknown unit> was not returned. Output message was <OK>".

A failed call stays a failure in every case. An exception leaves result null, and the new logic sits entirely inside the branch for a non-null result, so an expected service error cannot hide a broken connection. The attribute is marked as not required, so saved steps that lack it should still load and get an attribute without a value; I still have to check that a fresh StringTestAttribute holds null or an empty string. ExpectedResult is probably still mandatory, so a negative test has to fill it in even though it is not consulted when an error is expected.

Several comments count the attributes or call the change date the only optional one, and the summary of DoExecuteTestCommands lists the outcomes, so those need to follow. Tests should pin down four replies: the expected error, a different error, no error while one is expected, and an error with nothing expected. The last one matters most, since it guards the behaviour of every existing step. An extra case with the ErrorCode set but an empty ErrorMsg should confirm that this still does not count as an error, and so fails when one is expected.

@@ -1,12 +1,13 @@
 /*
- * Builds a test step that packs eleven of its thirteen attribute values into one material row and
+ * Builds a test step that packs eleven of its fourteen attribute values into one material row and
  * one description row, then sends both to the master-data service. ServiceAddress picks the
  * endpoint, and ExpectedResult is compared with the reply. The abstract base class holds the
  * values as child attribute nodes: OnStartingInitialization creates any missing attribute,
  * attaches it to the node tree, and runs its virtual Initialize method, which names it and marks
  * it required or optional. The concrete subclass adds DoExecuteTestCommands, which reads those
- * attributes, so initialization must have run before execution. A failed call, a service error or
- * a mismatched reply does not throw; each becomes an Error message on Root.
+ * attributes and its own optional ExpectedErrorMessage, so initialization must have run before
+ * execution. A failed call, an unexpected or missing service error or a mismatched reply does not
+ * throw; each becomes an Error message on Root.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     #region Test Action Object
 
     /// <summary>
-    /// Abstract base that owns the step's thirteen attributes and their setup; it does no service
+    /// Abstract base that owns thirteen of the step's attributes and their setup; it does no service
     /// work itself. The display name and description attributes are what designers show for the
     /// action.
     /// </summary>
@@ -113,7 +114,8 @@
             }
         }
         /// <summary>
-        /// The only optional attribute; DoExecuteTestCommands copies it only when it holds a value.
+        /// The only optional attribute of this base class; DoExecuteTestCommands copies it only when
+        /// it holds a value.
         /// </summary>
         private DateTimeTestAttribute _MaterialChangeDate;
 
@@ -558,20 +560,51 @@
     #region Test Action Object
 
     /// <summary>
-    /// Concrete action that adds the service call on top of the base class's attributes; both
-    /// constructors only forward to the base.
+    /// Concrete action that adds the service call and the optional expected error on top of the
+    /// base class's attributes; both constructors only forward to the base.
     /// </summary>
     public class CallPririTiaMasterServiceSetMaterialMasterDataTestAction : CallPririTiaMasterServiceSetMaterialMasterDataTestActionGenerated
     {
+        /// <summary>
+        /// Optional; compared with the service's ErrorMsg after the call and not sent to the
+        /// service. Without a value, every service error is reported.
+        /// </summary>
+        [TestAttributeMetaData(Name = "ExpectedErrorMessage", Label = "Expected Error Message", ValueType = typeof(System.String))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Data")]
+        [Description("Error message the service is expected to return")]
+        [DisplayName("Expected Error Message")]
+        [DefaultValue(null)]
+        [ReadOnly(true)]
+        public StringTestAttribute ExpectedErrorMessage { get; set; }
+
+        /// <summary>
+        /// Adds ExpectedErrorMessage after the base class's attributes, so their order is kept.
+        /// </summary>
+        protected override void OnStartingInitialization()
+        {
+            base.OnStartingInitialization();
+            ITestNode _node = this;
+            if (ExpectedErrorMessage == null) ExpectedErrorMessage = new StringTestAttribute();
+            _node.ChildNodes.Add(ExpectedErrorMessage);
+            ExpectedErrorMessage.ParentNode = this;
+            TestNodeIdentifier nodeId = (ExpectedErrorMessage.NodeId as TestNodeIdentifier);
+            nodeId.Name = "ExpectedErrorMessage";
+            nodeId.Label = "Expected Error Message";
+            ExpectedErrorMessage.IsRequired = false;
+            ExpectedErrorMessage.IsVisible = true;
+        }
+
         #region Public Methods
 
         /// <summary>
         /// Reads the attributes, fills one material row and one description row, calls
         /// SetMaterialMasterData and records the outcome. Traced outcomes: an exception leaves
         /// result null, so two errors are added (the exception text and "Output Message was null").
-        /// A non-empty ErrorMsg adds one error. A non-empty OutputMsg that differs from
-        /// ExpectedResult adds one. Otherwise nothing is added, including when OutputMsg is null or
-        /// empty.
+        /// A non-empty ErrorMsg adds one error unless it equals ExpectedErrorMessage. No ErrorMsg
+        /// although ExpectedErrorMessage is set adds one. With no error expected, a non-empty
+        /// OutputMsg that differs from ExpectedResult adds one. Otherwise nothing is added,
+        /// including when OutputMsg is null or empty.
         /// </summary>
         protected override void DoExecuteTestCommands()
         {
@@ -634,12 +667,25 @@
             if (result != null)
             {
                 // Only a non-empty ErrorMsg counts as an error. A reply with ErrorCode set but an
-                // empty ErrorMsg falls through to the OutputMsg check.
+                // empty ErrorMsg falls through to the checks below.
                 if (result.OutputError != null && !string.IsNullOrEmpty(result.OutputError.ErrorMsg))
                 {
+                    // ErrorMsg is non-empty here, so an unset ExpectedErrorMessage never matches.
+                    if (!result.OutputError.ErrorMsg.Equals(ExpectedErrorMessage.Value))
+                    {
+                        Root.AddExecutionMessage(new TestExecutionMessage()
+                        {
+                            Message = "Error code was <" + result.OutputError.ErrorCode + "> with message <" + result.OutputError.ErrorMsg + ">",
+                            Type = TestExecutionMessageType.Error,
+                        });
+                    }
+                }
+                else if (!string.IsNullOrEmpty(ExpectedErrorMessage.Value))
+                {
+                    // The service accepted data it was expected to reject.
                     Root.AddExecutionMessage(new TestExecutionMessage()
                     {
-                        Message = "Error code was <" + result.OutputError.ErrorCode + "> with message <" + result.OutputError.ErrorMsg + ">",
+                        Message = "Expected error message <" + ExpectedErrorMessage.Value + "> was not returned. Output message was <" + result.OutputMsg + ">",
                         Type = TestExecutionMessageType.Error,
                     });
                 }
